The computer-controlled ball carrier always blends the open spot with a strong pull toward the enemy goal. When that path is blocked, it keeps running into the same wall. It barely moves, second after second, until a pass or shot happens to trigger or it loses the ball. Nothing notices that the carrier is getting nowhere.

A stuck carrier should recognise that it has made no real ground for a while. It should then break away toward the open spot alone for a short time before heading for goal again. User-controlled carriers must not be affected.

Today the dribble state refreshes its target once per PlayerInfo.loopPeriod. It takes the open spot from player.GetLeastWeightPosition(3f, 0.5f, 1f) as a flat vector toOpen. It adds player.enemyGoalDirection scaled by toTheGoalFactor (3), normalises the sum and steps 3 units along it. The only exception is a target that lands right under the goal, where the open spot alone is used. Between refreshes it calls MoveTo(target) and looks at the enemy goal. No memory is kept of where the carrier has been.

That weighting is the weak point. If enemyGoalDirection is a unit vector, as its use in the sum suggests, a goal weight of 3 usually outweighs an open spot only a couple of units away. Take a carrier at (0,0,0) facing a goal along (0,0,1) with the open spot at (2,0,0). The sum is (2,0,3), about 3.606 long, so the target becomes roughly (1.66, 0, 2.50), mostly straight at the goal. If a defender or a crowd stands in that direction, the carrier probably gets pressed back. The next refresh produces nearly the same target, and nothing changes unless a child state fires. The open spot is there, but the formula never lets the carrier commit to it.

I don't want to retune toTheGoalFactor. A lower constant would weaken the drive to goal everywhere, including the many situations where heading straight in is correct. The under-goal branch already shows the behaviour I want: when the goal cannot be attacked, take the open spot alone. I want that same choice for a second reason, namely that the carrier has stopped making ground. Because I can't read defenders' positions from here, the carrier's own progress is the evidence. If it has covered less than a small distance over a set time, it is stuck.

To measure that, I keep lastMovePosition and lastMoveTime. On every target refresh I compare the flat distance from lastMovePosition with stallDistance (0.5). If the carrier has moved at least that far, both values reset to now. If not, and stallLimit (1 second) has passed since the last reset, the carrier starts an escape. escapeUntil becomes Time.time plus escapeTime (1.5 seconds), and during that window the target is position plus toOpen. The check runs only at the refresh rate, so a stall is detected between one second and one second plus a loopPeriod after progress stops. That is good enough for a behavioural decision.

I track time since the last real movement rather than summing elapsed time per refresh for a reason. prevTargetTime is set to -loopPeriod in ActionState, so the first elapsed interval would be huge and would trigger a false stall right after the ball arrives. Stamping lastMoveTime and lastMovePosition when the state activates avoids that.

The target computation moves into its own method, SearchTarget. That keeps Update readable, and the escape branch and the under-goal branch sit side by side as the two cases where the open spot is taken alone. The goal-plus-open-spot target becomes a local named toGoal so it does not shadow the field. The under-goal comment stays true as written. In the example above, once the carrier has stayed within 0.5 of one point for a second, the target switches from about (1.66, 0, 2.50) to (2, 0, 0) for 1.5 seconds. It returns to the blended target after that.

Several cases must not count as stalls. While the catch animation plays (IsCatching), the player may well be held in place, so the clock is kept fresh then. During the escape itself the clock is also kept fresh. Otherwise a carrier whose open spot is close by could stall again inside the window and keep extending its escape. When the escape ends, it gets a full second of goal-directed dribbling before it can be judged stuck again. A carrier under the goal that already stands on its open spot may trigger an escape, but its target is the same position plus toOpen either way, so nothing visible changes there.

User control needs its own handling. Update returns early while player.curUserInput is set, so the stall clock would otherwise go stale. A user who stands still for a few seconds and then lets go would hand the computer a carrier that escapes immediately. In that branch I reset the stall clock before returning, so control starts with a clean slate. The Check_CanUserInputAction list and everything the user does stay untouched.

Lifecycle resets come next. ActionState clears escapeUntil and stamps the clock alongside the existing prevTargetTime and target setup. StopState, which is empty today, clears escapeUntil so that leftover escape time cannot carry into the next time this player takes the ball. The class summary gains a clause about breaking away to the open spot, so the description matches the behaviour.

The public surface stays as it is. The host adds the component with AddComponent<AIStateDribble>(), and tests only ask whether a forward is in this state. I add no public members, and CheckCondition, the animation callbacks and the child checks are unchanged. The new tuning values are private fields next to toTheGoalFactor, in the same style.

A test should pin down a few things. A computer carrier held in place, for example against a static blocker, must start heading for its open spot a little over a second later rather than pushing at the goal indefinitely. It should return to goal-directed movement after the escape window. A carrier that moves freely must never enter the escape. Taking the ball with a catch animation must not start an escape, and handing control back from the user after standing still must not start one immediately either. The existing check that a forward with the ball is in the dribble state must keep passing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The ball owner. The computer carries the ball toward the enemy goal through open space and
+/// The ball owner. The computer carries the ball toward the enemy goal through open space,
+/// breaks away to the open spot alone when the way to the goal gets it nowhere, and
 /// lets its children (Shoot, Pass) decide when it lets go; the user moves it himself.
 /// </summary>
 public class AIStateDribble : AIState {
@@ -11,6 +12,16 @@
 
 	// how hard the carrier leans to the enemy goal against the open spot
 	float toTheGoalFactor = 3f;
+
+	// a carrier that covers less than stallDistance in stallLimit seconds is stuck on the way
+	// to the goal and takes the open spot alone for escapeTime seconds
+	float stallDistance = 0.5f;
+	float stallLimit = 1f;
+	float escapeTime = 1.5f;
+
+	Vector3 lastMovePosition;
+	float lastMoveTime;
+	float escapeUntil;
 
 
 	public override void InitState ()
@@ -69,7 +80,11 @@
 
 		// the user dribbles, passes and shoots through the pad
 		if (player.curUserInput)
+		{
+			// what the user did says nothing of whether the computer gets stuck
+			ResetStall();
 			return;
+		}
 
 		if (CheckChildren())
 			return;
@@ -79,29 +94,79 @@
 		{
 			prevTargetTime = Time.time;
 
-			Vector3 toOpen = player.GetLeastWeightPosition(3f, 0.5f, 1f) - player.transform.position;
-			toOpen.y = 0;
-			target = player.transform.position + (toOpen + player.enemyGoalDirection * toTheGoalFactor).normalized * 3f;
-
-			// right under the goal there is no shot, so the open spot alone is taken there
-			if (player.inPlay.zoneSystem.IsRightUnderTheGoal(target))
-			{
-				target = player.transform.position + toOpen;
-			}
+			UpdateStall();
+			target = SearchTarget();
 		}
 
 		player.movingControl.MoveTo(target);
 		player.movingControl.LookAt(player.team.enemyGoal);
 	}
 
+	Vector3 SearchTarget ()
+	{
+		Vector3 toOpen = player.GetLeastWeightPosition(3f, 0.5f, 1f) - player.transform.position;
+		toOpen.y = 0;
+
+		// a carrier breaking free takes the open spot alone
+		if (IsEscaping())
+			return player.transform.position + toOpen;
+
+		Vector3 toGoal = player.transform.position + (toOpen + player.enemyGoalDirection * toTheGoalFactor).normalized * 3f;
+
+		// right under the goal there is no shot, so the open spot alone is taken there
+		if (player.inPlay.zoneSystem.IsRightUnderTheGoal(toGoal))
+			return player.transform.position + toOpen;
+
+		return toGoal;
+	}
+
+	bool IsEscaping ()
+	{
+		return Time.time < escapeUntil;
+	}
+
+	// runs with every target search; a carrier that barely moved for stallLimit seconds starts to escape
+	void UpdateStall ()
+	{
+		// the catch may hold the player in place, and the escape itself is given its full time
+		if (IsCatching() || IsEscaping())
+		{
+			ResetStall();
+			return;
+		}
+
+		Vector3 moved = player.transform.position - lastMovePosition;
+		moved.y = 0;
+		if (moved.magnitude >= stallDistance)
+		{
+			ResetStall();
+			return;
+		}
+
+		if (Time.time - lastMoveTime >= stallLimit)
+		{
+			escapeUntil = Time.time + escapeTime;
+			ResetStall();
+		}
+	}
+
+	void ResetStall ()
+	{
+		lastMovePosition = player.transform.position;
+		lastMoveTime = Time.time;
+	}
+
 	public override void StopState ()
 	{
+		escapeUntil = 0;
 	}
 
 	public override void ActionState ()
 	{
 		prevTargetTime = -PlayerInfo.loopPeriod;
 		target = player.transform.position;
+		escapeUntil = 0;
+		ResetStall();
 
 		// a change made without the ball leaves again on the next Update
 		if (player.havingBall)
